Resetting the legend configuration to its defaults tells listeners about the change too early and too often. Each setting that differs raises its own notification while the rest of the reset is still pending, so a listener can draw or measure with a mixture of default and old sizes, and one reset can cause up to ten refreshes. A reset should announce itself at most once, after every default is in place, and stay silent when nothing differs. Changing a single setting should still notify immediately, and the default values should stay as they are.

ResetToDefaults assigns ten settings in a row, from Margin to RulerOffset. The helper Set stores a value and then raises OnChanged on the spot if it differs from the old one. The reset assigns through the public names, and those setters presumably all go through Set, since its ref field parameter is shaped for exactly that. So the reset is not one change from a listener's point of view; it is as many changes as there are settings that differ.

The cost is more than repeated work. When OnChanged fires for Margin, the nine assignments below it have not run yet. A listener that reads the configuration at that moment gets a state nobody asked for: the default margin next to the previous bar height, text size and ruler offset. Only the last notification describes the finished reset, and nothing tells the listener which one is the last.

Take a configuration with Margin at 0.1, TickCount at 8 and everything else at its default. Under the present lines the reset stores 0.05 for Margin and notifies while TickCount is still 8, then stores 5 for TickCount and notifies again. Under the new lines both values are stored first, and the single notification finds 0.05 and 5 together. If all ten settings differ, ten notifications become one. If none differs, there is none before and none after.

Two further effects come from the same cause. If a listener throws on the Margin notification, the exception leaves the method and the remaining nine settings keep their old values, so the configuration is left half reset. And if a listener reacts to that first notification by assigning BarWidth itself, the next assignment in the reset overwrites it. Notifying after the last assignment removes both: a throwing listener can no longer interrupt the reset, and whatever a listener sets in response stays.

The cause is that Set combines two jobs, storing with comparison and announcing. I want to separate them. A small private Assign does the comparison and the store and returns whether the value differed; Set becomes Assign followed by the notification, so an ordinary property change behaves exactly as it does now. The reset calls Assign on the ten backing fields, gathers the results in one local, and raises OnChanged once at the end if any of them was true.

The alternative would be to keep the property assignments and have Set hold back its notification while a reset is in progress. That needs a flag or a counter plus a pending marker on the object, and a finally block to make sure the held state is released. It would earn its place if outside code needed to group arbitrary changes, but the only group in these lines is the reset, whose members are known and fixed. A local variable does the job without adding state that could be left in the wrong position. Always notifying at the end would be simpler still, but it would make a reset of an already default configuration trigger a refresh that it does not trigger today.

One detail of accumulating the result deserves care. Writing it with a short-circuiting or would skip every store after the first setting that differs, which would be far worse than the problem being fixed. The compound |= on a bool always evaluates its right-hand side, so all ten stores happen whatever the earlier ones returned. That is easy to undo in a well-meant tidy-up, so I put a short comment beside it.

The comments have to follow. The event's summary says it is raised whenever a setting changes value, which reads as once per setting and stops being true for a reset, so it should describe both cases. The summary of ResetToDefaults should state when listeners hear about it, because that is now something a caller can rely on. The renderScale parameter plays no part in the present body and continues to play none, in line with the summary's explanation that the same defaults suit every scale.

For the rest of the program the difference is limited. The display conduit attaches and detaches OnSettingsChanged on this event, and its handler will run once per reset on settings it listens to instead of several times. The plot preview dialog calls ResetToDefaults with a new scale, and that call is unchanged. The settings dialog writes properties one after another and still causes one notification for each value that differs; grouping those would be a separate decision. The constructor also runs the reset, but no listener can be attached by then, so it is silent either way.

A test should change several of the ten settings, subscribe, reset, and check that the handler runs exactly once and reads all ten defaults from inside the handler, not only afterwards, since a check made after the call would pass today as well. A second reset straight after should raise nothing. I would also pin that a single assignment such as TextSize to a new value raises one notification and that assigning the same value again raises none, so that splitting Set is shown to leave ordinary changes alone. A handler that throws during the reset, followed by a check that RulerOffset is 0.03, covers the interrupted case.

@@ -16,7 +16,10 @@
         private bool _showCondensationRisk = true, _showIsocontours, _showRulers = true;
         private double? _thermalMin, _thermalMax, _fluxMin, _fluxMax, _rhMin, _rhMax;
 
-        /// <summary>Raised whenever a setting changes value.</summary>
+        /// <summary>
+        /// Raised after a setting has changed value: once for each setting that is assigned, but
+        /// only once for a whole <see cref="ResetToDefaults"/>, when all its defaults are in place.
+        /// </summary>
         public event Action OnChanged;
 
         public LegendConfiguration() => ResetToDefaults(800f);
@@ -57,19 +60,27 @@
         /// overrides are kept. <paramref name="renderScale"/> is the pixels per metre the picture is
         /// drawn at (0 or less means 800); since the sizes are fractions of the picture's extent,
         /// the same defaults read well at every scale.
+        /// <para>
+        /// <see cref="OnChanged"/> is raised at most once, after the last default is stored, so
+        /// listeners never see a half-reset configuration; it is not raised if nothing differed.
+        /// </para>
         /// </summary>
         public void ResetToDefaults(float renderScale)
         {
-            Margin = 0.05;
-            BarWidth = 0.05;
-            BarHeight = 0.6;
-            TextSize = 0.03;
-            LabelSpacing = 0.02;
-            TickSize = 0.015;
-            TickCount = 5;
-            RulerTextSize = 0.025;
-            RulerTickSize = 0.015;
-            RulerOffset = 0.03;
+            // |= always evaluates its right side (|| would not), so every default is stored.
+            bool changed = false;
+            changed |= Assign(ref _margin, 0.05);
+            changed |= Assign(ref _barWidth, 0.05);
+            changed |= Assign(ref _barHeight, 0.6);
+            changed |= Assign(ref _textSize, 0.03);
+            changed |= Assign(ref _labelSpacing, 0.02);
+            changed |= Assign(ref _tickSize, 0.015);
+            changed |= Assign(ref _tickCount, 5);
+            changed |= Assign(ref _rulerTextSize, 0.025);
+            changed |= Assign(ref _rulerTickSize, 0.015);
+            changed |= Assign(ref _rulerOffset, 0.03);
+
+            if (changed) OnChanged?.Invoke();
         }
 
         /// <summary>The range overrides that belong to <paramref name="mode"/> (none for geometry).</summary>
@@ -84,11 +95,21 @@
             };
         }
 
+        /// <summary>Stores one setting and notifies the listeners at once if its value changed.</summary>
         private void Set<T>(ref T field, T value)
         {
-            if (Equals(field, value)) return;
+            if (Assign(ref field, value)) OnChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores a value without notifying anyone; returns whether it differed from the old one,
+        /// in which case the caller has to raise <see cref="OnChanged"/>.
+        /// </summary>
+        private static bool Assign<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return false;
             field = value;
-            OnChanged?.Invoke();
+            return true;
         }
     }
 }
